A worn enemy body has no protection against hits arriving together. Every call that damages the puppet goes straight through, so a few attackers striking in the same moment, or one multi-hit attack, can drain the whole bar almost at once. There is also no way to shield the player for a moment right after transforming.

Forms should be able to set a short grace period after a landed hit, and transforming should be able to grant one on arrival. While it lasts, hits are ignored and the body blinks. By default every hit still counts as it does today.

Today `Damage` always does the same thing. It fills in `MaxHealth` if Start has not run yet, sets the hitter, opens `AllowDamage` for the length of the call and hands the amount to `Eid.DeliverDamage` with a fixed knockback. Nothing remembers when the last hit landed, so two calls a tenth of a second apart both cost health and both push the body. The puppet is the player's only health pool while transformed, since `Transformation` reads its `Health` and `MaxHealth` straight from the puppet. That makes bursts of hits feel much harsher than they do against the normal player.

The gap I want to close is a short window after a hit in which further hits are dropped, plus a matching window on arrival. I am making it an opt-in option, not a fixed rule. Some forms are fragile and some are bosses, and a grace length that suits one will not suit another. So there is a public `HitGrace` field that defaults to zero. With zero, every existing caller gets exactly today's behaviour, and a form or `Transformation` can raise it where it makes sense. The window is stored as a single absolute time, `invulnerableUntil`, that starts at -1, and `Invulnerable` simply compares `Time.time` against it. Because `Time.time` is never negative, a fresh puppet is not invulnerable until something grants it.

Granting goes through one method, `GrantInvulnerability(seconds)`, and it only ever extends the window. It takes the larger of the current end and `Time.time + seconds`, so a short post-hit window cannot cut off a longer arrival grace that is still running. Non-positive durations are ignored, which is what makes the zero default a true no-op.

I thought about putting the check in a Harmony prefix on `DeliverDamage`, where the `AllowDamage` gate probably already lives. That would hide the decision from the one caller that cares. Instead `Damage` itself returns early when `Invulnerable` is true, and it now returns a bool saying whether the hit was taken. The only call I know of, in `Transformation`, uses `Damage` as a plain statement, so switching from void to bool still compiles and changes nothing there. Later that caller can use the result to skip its own hit feedback when a hit is dropped.

I keep the `MaxHealth` fill-in above the early return. If the very first hit arrives before Start, inside an arrival grace, the full-health reference still gets captured from `Eid.health` as it does now. The dropped hit is dropped whole: there is no `DeliverDamage` call, so there is no knockback and `AllowDamage` is never opened. The window opens after the `finally` and only when `amount > 0`, so a zero-damage poke does not make the player untouchable. If `DeliverDamage` throws, the exception propagates as before and no window is granted. That seems right, because the hit did not land cleanly.

Here is an example with `HitGrace` set to 0.5. A 20-damage hit at `Time.time` 10.0 lands and sets `invulnerableUntil` to 10.5. A second hit at 10.2 returns false, and health and position are untouched. A third hit at 10.6 lands and moves the end to 11.1. With the present lines all three land, so the player takes 60 damage instead of 40 and gets pushed three times. With `HitGrace` left at zero, the new lines also let all three through.

On arrival, `Create` gains a trailing optional `spawnGrace` parameter that defaults to 0f. It grants that much right after `KeepsPhysics` is set and before `Init`. `Transformation` calls `Create` with four arguments today, so it compiles unchanged and gets no grace until it chooses to pass one. Granting in `Create` uses `Time.time` at creation. Start runs at most a frame later, so the difference does not matter.

An invisible invulnerability window is confusing, so the body blinks while it lasts. I do this in `LateUpdate`. It runs after animation and after any per-frame renderer changes made in Update, and `FixedUpdate` is already throttled to once a second for the collider work, so it is the wrong place. The phase is `Mathf.FloorToInt(Time.time * 10f) % 2 == 1`, ten flips a second. At 10.25 the floor is 102, even, so the body is shown; at 10.35 it is 103, odd, so it is hidden. A public `BlinkWhileInvulnerable` lets a form turn this off, for example one whose flicker would look wrong.

The blink has to be careful not to fight other code. When hiding, I only turn off renderers that are currently enabled, and I remember exactly those in `hiddenRenderers`. `ShowRenderers` then re-enables only what the blink hid. A renderer the enemy keeps off on purpose, or one that arrives later, is never switched on by this code. `LateUpdate` only acts when the wanted state differs from whether the list is non-empty, so it does not scan the hierarchy every frame while steady. The first-person camera probably hides some of the body, such as the head, on its own. If that code turns a renderer off while it is in our list, the next show turns it back on for one frame at most. I accept that for now, but it is worth checking against the camera form.

The body must never be left invisible. `ReleaseCorpse` clears the window by setting `invulnerableUntil` back to -1 and calls `ShowRenderers` before `Destroy(this)`. `Destroy` is deferred to the end of the frame, so a `LateUpdate` could still run once more; with the window cleared, that run does nothing. `OnDestroy` also calls `ShowRenderers`, for the case where the puppet component goes away without a release. Renderers that were destroyed along with the object are skipped by the null check.

Nothing else in the file has to change. `SetTarget`, the animator driving and the collider bookkeeping are independent of health. The `all` set still only shrinks in `OnDestroy`. The existing comments stay accurate, and the new ones describe the window, the extend-only grant and the blink rule.

Tests should pin down a few things. With the default `HitGrace`, two back-to-back `Damage` calls both return true and both reduce `Eid.health`. With `HitGrace` at 0.5, the second call inside the window returns false and leaves health unchanged. A zero-amount hit does not open a window. A longer grant is not shortened by a later, shorter one. `Create` with a positive `spawnGrace` gives a puppet that reports `Invulnerable` immediately. After `ReleaseCorpse`, every renderer the blink hid is enabled again.

@@ -34,7 +34,7 @@
         public bool WalkWanted;
         private EnemyTarget aimTarget;
 
-        public static Puppet Create(GameObject prefab, Vector3 pos, Quaternion rot, bool keepPhysics)
+        public static Puppet Create(GameObject prefab, Vector3 pos, Quaternion rot, bool keepPhysics, float spawnGrace = 0f)
         {
             // Build the copy inside an inactive holder, so it is set up
             // before any of its own components wake.
@@ -46,6 +46,9 @@
             copy.name = "Possessed " + prefab.name;
             var p = copy.AddComponent<Puppet>();
             p.KeepsPhysics = keepPhysics;
+            // A grace period on arrival, so a player who transforms mid-fight is not hit before
+            // the body has settled.
+            p.GrantInvulnerability(spawnGrace);
             p.Init();
             // Unparenting keeps the world pose; with the holder gone the copy wakes only now,
             // after Init has disarmed it.
@@ -141,6 +144,32 @@
             IgnoreV1();
         }
 
+        // Blinks the body while hits are being ignored, so the player can see the window.
+        private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+        public bool BlinkWhileInvulnerable = true;
+        private void LateUpdate()
+        {
+            // Ten flips a second: hidden on odd tenths, shown on even ones.
+            bool hide = BlinkWhileInvulnerable && Invulnerable && Mathf.FloorToInt(Time.time * 10f) % 2 == 1;
+            if (hide == (hiddenRenderers.Count > 0)) return;
+            if (!hide) { ShowRenderers(); return; }
+            // Only renderers that are on get hidden and remembered, so ShowRenderers never turns
+            // on one the enemy keeps off itself.
+            foreach (var r in GetComponentsInChildren<Renderer>())
+                if (r.enabled)
+                {
+                    r.enabled = false;
+                    hiddenRenderers.Add(r);
+                }
+        }
+
+        private void ShowRenderers()
+        {
+            foreach (var r in hiddenRenderers)
+                if (r) r.enabled = true;
+            hiddenRenderers.Clear();
+        }
+
         private void Start()
         {
             IgnoreV1();
@@ -151,10 +180,27 @@
             if (MaxHealth <= 0) MaxHealth = Eid.health;
         }
 
-        public void Damage(float amount, Vector3 hitFrom)
+        /// <summary>
+        /// Seconds after a landed hit during which further hits are dropped, so several attackers
+        /// striking at once cannot empty the bar in one moment. Zero, the default, keeps every hit.
+        /// </summary>
+        public float HitGrace;
+        private float invulnerableUntil = -1f;
+        public bool Invulnerable => Time.time < invulnerableUntil;
+
+        // Extends the window; a shorter grant never cuts one that is already running.
+        public void GrantInvulnerability(float seconds)
+        {
+            if (seconds > 0) invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + seconds);
+        }
+
+        // Returns whether the hit was taken; hits inside the window are dropped.
+        public bool Damage(float amount, Vector3 hitFrom)
         {
             // Damage can arrive before Start, while MaxHealth is still zero.
             if (MaxHealth <= 0) MaxHealth = Eid.health;   // in case Start has not run yet
+            // A hit inside the window is dropped whole, knockback included.
+            if (Invulnerable) return false;
             // AllowDamage opens the way only for the length of this call, and the finally clears
             // it even when DeliverDamage throws.
             Eid.hitter = "enemy";
@@ -167,6 +213,9 @@
                                   amount, false, 0f, null, false, false);
             }
             finally { AllowDamage = false; }
+            // Only a hit that dealt something opens the window.
+            if (amount > 0) GrantInvulnerability(HitGrace);
+            return true;
         }
 
         public void ReleaseCorpse()
@@ -177,6 +226,10 @@
                 if (c) c.enabled = true;
             if (Rb) Rb.isKinematic = false;
             if (Rb && !KeepsPhysics) Rb.useGravity = true;
+            // The corpse must not stay hidden mid-blink; clearing the window also stops a last
+            // LateUpdate before the component goes.
+            invulnerableUntil = -1f;
+            ShowRenderers();
             Destroy(this);
         }
 
@@ -257,6 +310,7 @@
         {
             all.Remove(Eid);
             if (Aim) Destroy(Aim.gameObject);
+            ShowRenderers();
         }
 
         public static bool AllowDamage;
